The two enum converters at the top of FileImpl.cs repeat the same name-based lookup line for line. Only the FileMode converter explains the rule that members are matched by name and that an unmatched name falls back to the target's default value. The FileAccess converter follows the same rule without saying so. Separately, every FileImpl override spells out the full CrossIO.FileSystem.ToAbsolutePath call for each path it takes. I want the name-matching rule written and documented in one place and the path resolution expressed once. Callers must see no difference in results or exceptions.

Right now `ToFileMode` and `ToFileAccess` have identical bodies apart from the target type. Each declares a local, calls `Enum.TryParse` on the source enum's `ToString()` output, ignores the boolean result, and returns the local. The explanation of why this works, and what happens when it does not, sits only above the FileMode version. Someone reading the FileAccess converter on its own sees a bare TryParse with a discarded result and can reasonably wonder whether that is a bug. Any further mapping added later, for example for share modes, would probably copy the same three lines a third time.

I want a single generic helper that takes the source value as `Enum` and the target type as a type argument constrained to `struct`, which is what `Enum.TryParse<TEnum>` requires. The comment about name-based matching moves onto that helper and is reworded to speak of source and target enums rather than FileMode specifically. The two public extension classes keep their names and signatures, so `crossFileMode.ToFileMode()` and any outside callers compile as before. Their bodies become one-line delegations.

I considered making the helper generic over both the source and the target type instead of taking `Enum`. That would avoid boxing, but it needs a second type parameter that every call site has to spell out, and the cost of boxing is irrelevant next to opening a file. Taking `Enum` also keeps the exact string that gets parsed identical to today's, because `Enum.ToString()` on the boxed value is the same call the current code makes on the unboxed value. I also decided not to put the helper inside either extension class. It belongs to neither, so an internal static class next to them is the honest home, and it does not widen the public surface.

Behaviour stays the same for every input. Suppose CrossFileMode has a member named OpenOrCreate, which it probably does. Today it becomes the string "OpenOrCreate", TryParse succeeds, and the result is `FileMode.OpenOrCreate`. With the helper, the same string goes into the same TryParse and produces the same value. For a member with no counterpart in FileMode, TryParse fails today and leaves the local at its default, `(FileMode)0`, which is not a named FileMode member. The helper's `TTarget` local is also left at default on failure, so the result is still `(FileMode)0`. The same holds for FileAccess, where an unmatched name yields `(FileAccess)0`. Edge cases such as an undefined numeric value (whose ToString is digits) or a flag combination (whose ToString is a comma-separated list) reach TryParse as exactly the same strings as before, so they parse exactly as before.

The second piece of duplication is path resolution. DeleteAsync, ExistsAsync, MoveAsync (twice) and OpenAsync each write `CrossIO.FileSystem.ToAbsolutePath(...)` in full. A private static `ToAbsolute` in FileImpl gives that step one name and one place to document it. Each override keeps its reassignment of the parameter, so the rest of each method body stays untouched. The helper only forwards, so a path resolves to the same string and any exception from `ToAbsolutePath` surfaces from the same override, synchronously, as it does now.

I am deliberately leaving the `Task.FromResult<bool>(true)` returns in DeleteAsync and MoveAsync alone. Swapping them for another completed-task form would change the runtime type of the returned task, which a caller could in principle observe. That falls outside removing duplication.

The `uses` line that constructs `new FileImpl()` is unaffected. FileImpl keeps its public constructor and overrides, and the new members are private or internal. The new internal class name has to be checked against the rest of the namespace so it does not collide with an existing type there. I expect it is free.

Tests should pin the converters by value rather than by implementation. For every CrossFileMode member, `ToFileMode()` should equal the FileMode member of the same name where one exists, and `(FileMode)0` otherwise. The same check should run for CrossFileAccess against FileAccess. A round trip through OpenAsync with a relative path, followed by ExistsAsync on the same relative name, would confirm that path resolution still goes through the file system abstraction in those two overrides.

@@ -11,16 +11,24 @@
 
 namespace PellaVia.Plugin.IO
 {
+    internal static class CrossEnumConvert
+    {
+        // Conversion goes by member name, not numeric value. A source member maps only if the
+        // target enum has a member with the identical name; otherwise TryParse fails and the
+        // default value of the target enum is returned.
+        public static TTarget ByName<TTarget>(Enum aSource) where TTarget : struct
+        {
+            TTarget lTarget;
+            Enum.TryParse<TTarget>(aSource.ToString(), out lTarget);
+            return lTarget;
+        }
+    }
+
     public static class CrossFileMode_Extension
     {
         public static FileMode ToFileMode(this CrossFileMode aCrossFileMode)
         {
-            FileMode lFileMode;
-            // Conversion goes by member name, not numeric value. A CrossFileMode member maps only
-            // if FileMode has a member with the identical name; otherwise TryParse fails and the
-            // default FileMode value is returned.
-            Enum.TryParse<FileMode>(aCrossFileMode.ToString(), out lFileMode);
-            return lFileMode;
+            return CrossEnumConvert.ByName<FileMode>(aCrossFileMode);
         }
     }
 
@@ -28,18 +36,22 @@
     {
         public static FileAccess ToFileAccess(this CrossFileAccess aCrossFileAccess)
         {
-            FileAccess lFileAccess;
-            Enum.TryParse<FileAccess>(aCrossFileAccess.ToString(), out lFileAccess);
-            return lFileAccess;
+            return CrossEnumConvert.ByName<FileAccess>(aCrossFileAccess);
         }
     }
 
     public class FileImpl : BaseFile
     {
 
+        // Every override resolves its paths through CrossIO.FileSystem before touching System.IO.
+        private static string ToAbsolute(string aPath)
+        {
+            return CrossIO.FileSystem.ToAbsolutePath(aPath);
+        }
+
         public override Task DeleteAsync(string aFilename, CancellationToken aCancelToken = default)
         {
-            aFilename = CrossIO.FileSystem.ToAbsolutePath(aFilename);
+            aFilename = ToAbsolute(aFilename);
             // File.Delete does not throw when the file is already absent.
             File.Delete(aFilename);
             return Task.FromResult<bool>(true);
@@ -47,21 +59,21 @@
 
         public override Task<bool> ExistsAsync(string aFileName, CancellationToken aCancelToken = default)
         {
-            aFileName = CrossIO.FileSystem.ToAbsolutePath(aFileName);
+            aFileName = ToAbsolute(aFileName);
             return Task.FromResult(File.Exists(aFileName));
         }
 
         public override Task MoveAsync(string aSrcFileName, string aDestFileName, CancellationToken aCancelToken = default)
         {
-            aSrcFileName = CrossIO.FileSystem.ToAbsolutePath(aSrcFileName);
-            aDestFileName = CrossIO.FileSystem.ToAbsolutePath(aDestFileName);
+            aSrcFileName = ToAbsolute(aSrcFileName);
+            aDestFileName = ToAbsolute(aDestFileName);
             File.Move(aSrcFileName, aDestFileName);
             return Task.FromResult<bool>(true);
         }
 
         public override Task<Stream> OpenAsync(string filename, CrossFileMode crossFileMode, CrossFileAccess crossFileAccess, CancellationToken aCancelToken = default)
         {
-            filename = CrossIO.FileSystem.ToAbsolutePath(filename);
+            filename = ToAbsolute(filename);
             var aFileMode = crossFileMode.ToFileMode();
             var aFileaccess = crossFileAccess.ToFileAccess();
             // The caller owns the returned FileStream and must dispose it to release the file
